The fuel Wi-Fi page in the dashboard is switched on when the navigation tree is built, and nothing can change that afterwards. If the Wi-Fi aspect stops being visible, or someone wants the page out of the way, it stays until the dashboard is torn down.

Let code holding this feature hide and show the page at run time, and bring it into line with the aspect's current visibility on request. Both must also count when the tree is built. A hidden page must not reveal the shared power group, nor hide it. By default a visible aspect still gets its page.

The navigation code treats visibility as a one-way matter. BuildNavigationTree sets subNode.Visible, pageNode.Visible and pageNode.LeafNode.Visible to the literal true, adds the key word and lets every node go out of scope. Nothing in those lines consults the aspect or any preference, and once the method returns the instance has no handle with which to change its mind.

The aspect does carry a visibility flag. Check reads sFuelWiFi.VisibleToPRIRETIA and only constructs the feature when it is true. That is a single sample, taken when the feature is registered. If the flag is false by the time the tree is built, or drops at any later moment, the page is displayed regardless. The constructor assigns the aspect to SAspect, which is probably typed as a base class, so I want a typed reference of my own for asking the flag again.

So there are two inputs to combine: what the aspect says now and what the user of the dashboard wants. I keep them separate. The preference is a bool that starts as true, exposed as WiFiPageEnabled, and the aspect flag is read fresh each time through ShouldShowWiFiPage. The page is displayed only when both hold. Overwriting one with the other would lose information: a page hidden by choice would come back merely because the aspect became visible again.

The instance also has to remember what it added. I store the page and the power sub-node in two fields when the leaf is added, and a private ApplyWiFiPageVisibility writes the combined answer to the page and its leaf node. BuildNavigationTree and the public RefreshWiFiPage both go through it, so the rule for first display and the rule for later changes cannot drift apart.

An obvious alternative is to leave the leaf out of the tree when the page should be hidden. I prefer to add it and mark it invisible. The subNode.Add call is what yields the IDBTreePage, and without that object there is nothing to show later. The tree calls in these lines offer Add but no counterpart for removal, so adding on demand would mean keeping the root and possibly adding the same leaf twice. Toggling Visible uses properties the code already sets.

The power group needs more care than the page. It is fetched with DBTreeNodes.SUB_POWER, a general name, so other features probably hang their own pages there. Showing the Wi-Fi page must make the group visible, as today. Hiding it must not hide the group, because that could take someone else's page along. And building a hidden page must not reveal the group just for something nobody can see, so that assignment becomes conditional.

Take an aspect whose flag is true in Check and false when the tree is built. Under the present lines subNode.Visible, pageNode.Visible and pageNode.LeafNode.Visible all become true, so the user gets a page for an aspect that is no longer meant to be seen. Under the new lines the group's Visible is not touched, and the page and its leaf node are both set to false. The page is still in the tree, and the key word is still added to it.

Now take a tree built with the flag at true and the preference untouched. All three properties end up true, exactly as now; the only difference is that the group receives the value true twice. Setting WiFiPageEnabled to false then puts false on the page and the leaf node while the group stays true. Setting it back to true restores both, provided the aspect flag is still true; if it has dropped in the meantime, the page stays hidden and RefreshWiFiPage returns false.

Order matters around the tree's lifetime. The preference may be set before the tree exists, in which case there is no page to update: ApplyWiFiPageVisibility returns false, and the stored choice takes effect at build time. After Destroy_Client the nodes should not be touched any more, so I clear both references there. I do that ahead of FuelWiFiControl_.Destroy(), because an exception from that call jumps to the catch and would otherwise leave stale nodes behind. The preference itself survives, so a rebuilt tree honours it.

Error handling follows what surrounds it. Destroy_Client catches, logs through LogMessages.Exception and carries on, and RefreshWiFiPage does likewise, returning false when it could not update the page. A setter that throws because a tree node misbehaves would be an unpleasant surprise. BuildNavigationTree has no handler around these statements, so I call the private method directly there and let an exception travel just as it would today from the Visible assignments.

I do not make the page follow the flag automatically. That would need a change notification from SFuelWiFi, and whether it offers one has to be checked first; polling from this class would be worse than an explicit call. So whoever learns that the aspect has changed calls RefreshWiFiPage. Since it writes to navigation nodes, it probably belongs on the dashboard's own thread, and the comment says so. I see no reason to add locking around three assignments.

One limit stays on purpose. An aspect that is not visible when Check runs still yields no feature, so there is no page to reveal later. Registering it anyway would put an additional entry in adapter.AspectList, and other code that walks that list might not expect it. That is a wider decision than hiding a page, so I leave the condition alone and put a comment beside it. Anyone constructing DB_FuelWiFi directly with a hidden aspect, however, now gets a hidden page instead of a displayed one.

The key word remains attached whether or not the page is displayed, because AddKeyWord is only called at build time and the page may be shown afterwards. Whether a dashboard search skips pages whose Visible is false still has to be checked. If it does not, a hidden page could turn up in results, and that would be for the search to correct.

A test with fake tree nodes should pin the combinations: flag and preference both true shows everything, and either one false leaves the page and leaf node hidden with the group unrevealed. It should also hide a page after building and confirm the group stays visible, set the preference before building, flip the flag and see no change until RefreshWiFiPage is called, and confirm that a refresh after Destroy_Client returns false without writing to the old nodes.

@@ -5,6 +5,9 @@
  * FuelWiFiControl_, which stays null until then. The three hotkey localisation keys are static, so
  * they are shared by every instance. They are created by the first constructor and only reset by
  * Cleanup_Client, after which the next constructor creates them again.
+ * The page can be hidden and shown while the dashboard runs. It is displayed only while
+ * WiFiPageEnabled is true and the aspect is visible; changes of the aspect are picked up when
+ * RefreshWiFiPage is called.
  */
 using System;
 using WiFiText = VELVIVEX.Localization.Foundation.Private.Fuel.WiFi;
@@ -43,6 +46,35 @@
         private DB_FuelWiFiViewModelController FuelWiFiControl_;
 
         /// <summary>
+        /// Typed reference to the aspect, kept so that its visibility can be read again later.
+        /// </summary>
+        private readonly SFuelWiFi sFuelWiFi_;
+
+        /// <summary>
+        /// Nodes of the most recently built tree. Both are null until BuildNavigationTree has added
+        /// the page, and null again after Destroy_Client.
+        /// </summary>
+        private IDBTreeNodeSub powerNode_;
+        private IDBTreePage wiFiPage_;
+
+        private bool wiFiPageEnabled_ = true;
+
+        /// <summary>
+        /// Whether the Wi-Fi page is wanted in the navigation tree; true by default. It may be set
+        /// before the tree is built and is kept when the tree is torn down. A page that is enabled
+        /// is still hidden while the aspect itself is not visible.
+        /// </summary>
+        public bool WiFiPageEnabled
+        {
+            get { return wiFiPageEnabled_; }
+            set
+            {
+                wiFiPageEnabled_ = value;
+                RefreshWiFiPage();
+            }
+        }
+
+        /// <summary>
         /// The is-pattern fails for a missing aspect and for one of another type, so in both cases
         /// nothing is added; the aspect is also skipped when VisibleToPRIRETIA is false. Any
         /// exception, including the constructor's ArgumentNullException, is logged and not
@@ -54,6 +86,8 @@
             {
                 if (adapter.SAdapter.IAdapter.GetSAspect(SFuelWiFi.AspectName) is SFuelWiFi sFuelWiFi)
                 {
+                    // Decided once: an aspect hidden at this point gets no page that could be
+                    // shown later.
                     if (sFuelWiFi.VisibleToPRIRETIA)
                     {
                         if (new DB_FuelWiFi(myName, adapter, sFuelWiFi) is DB_FuelWiFi feature)
@@ -87,6 +121,7 @@
             String CasteName = SFuelCaste.CasteName;
 
             SAspect = sFuelWiFi;
+            sFuelWiFi_ = sFuelWiFi;
 
             // The null checks mean the first instance creates each key and later instances reuse
             // it until Cleanup_Client clears it.
@@ -135,11 +170,18 @@
             {
                 if (treeRoot.Add(DBTreeNodes.SUB_POWER) is IDBTreeNodeSub subNode)
                 {
-                    subNode.Visible = true;
+                    // A hidden page is no reason to reveal the power group.
+                    if (ShouldShowWiFiPage())
+                    {
+                        subNode.Visible = true;
+                    }
+
+                    // The page is added even when it is hidden, so that it can be shown later.
                     if (subNode.Add(LEAF_WIFI, this, FuelWiFiControl_, FuelWiFi_HELP) is IDBTreePage pageNode)
                     {
-                        pageNode.Visible = true;
-                        pageNode.LeafNode.Visible = true;
+                        powerNode_ = subNode;
+                        wiFiPage_ = pageNode;
+                        ApplyWiFiPageVisibility();
                         pageNode.AddKeyWord(WiFiText.FuelWiFiKeyWord);
                     }
                 }
@@ -147,12 +189,59 @@
         }
 
         /// <summary>
+        /// Reads the aspect's visibility again and shows or hides the page to match. Call it on the
+        /// dashboard's own thread after the aspect has changed. Returns true when the page is in the
+        /// tree and shown; false when it is hidden, not built, or could not be updated.
+        /// </summary>
+        public bool RefreshWiFiPage()
+        {
+            try
+            {
+                return ApplyWiFiPageVisibility();
+            }
+            catch (Exception e)
+            {
+                LogMessages.Exception(e);
+                return false;
+            }
+        }
+
+        private bool ShouldShowWiFiPage()
+        {
+            return wiFiPageEnabled_ && sFuelWiFi_.VisibleToPRIRETIA;
+        }
+
+        private bool ApplyWiFiPageVisibility()
+        {
+            if (wiFiPage_ == null)
+            {
+                return false;
+            }
+
+            bool show = ShouldShowWiFiPage();
+
+            // The power group may hold other pages, so it is only ever shown here, never hidden.
+            if (show)
+            {
+                powerNode_.Visible = true;
+            }
+
+            wiFiPage_.Visible = show;
+            wiFiPage_.LeafNode.Visible = show;
+            return show;
+        }
+
+        /// <summary>
         /// The null check lets this run more than once; a second call only reassigns null.
         /// </summary>
         public override void Destroy_Client()
         {
             try
             {
+                // Dropped first, so that no stale node is kept if Destroy throws.
+                powerNode_ = null;
+                wiFiPage_ = null;
+
                 if (FuelWiFiControl_ != null) { FuelWiFiControl_.Destroy(); }
                 FuelWiFiControl_ = null;
 
